When the boss HP gauge is hidden while damage is pending or still animating, nothing picks that damage up when the gauge is shown again, so the bars can show stale HP. The gauge should catch up by itself on reappearing, including when a parent object was hidden.

At present the tail of UpdateGauge starts StartGaugeProcessCoroutine only if gameObject.activeSelf is true, and otherwise leaves the damage pending until some later call. If the boss takes no further hit, no such call comes. There is a second gap: Unity stops the coroutines of an object that is deactivated, so an animation cut off halfway never reaches its end. _isGaugeProcessing then probably stays true, and later calls probably leave early without starting anything. The activeSelf test is also too narrow, because it remains true when only a parent is inactive, and StartCoroutine fails in that state.

I want the gauge to resume from OnEnable, since that is the moment Unity reports the object as usable again, whichever level of the hierarchy was toggled. Resetting the flag in OnDisable is an alternative, but it gives the flag a second owner and still needs something to restart the drain. Restarting the existing coroutine keeps the usual look and lets its normal ending clear the flag. In UpdateGauge the test becomes activeInHierarchy, so a hidden parent leads to the same waiting state.

Take a boss whose HP falls by 800 while the gauge is hidden. Today 800 stays pending when the gauge reappears, and the bars keep their old fill. With OnEnable, the nonzero amount starts the animation at once. If the gauge is hidden just after the last drain, both amounts are 0 but the flag is still set. That case must restart too, so the early return requires the flag to be false as well as both amounts to be zero. Comparing with zero rather than testing for a positive value also covers a rise in HP. On first activation everything is zero and nothing starts.

Toggling only the component leaves coroutines alive, so StopAllCoroutines runs first to avoid two animations draining together. The portrait also calls SetBossHPGauge; whether it does so right after reshowing the gauge still has to be checked, as pending damage could then briefly count twice. A test should pin down hiding before a hit, hiding mid-animation, and hiding through a parent.

@@ -271,6 +271,23 @@
             // The count label starts blank; only the RaidBoss path of UpdateGaugeCount ever writes
             // to it.
             _labelGaugeCount.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hiding the object stops its coroutines, so an animation cut short by that, or damage
+        /// that came in while hidden, is picked up here once the object is shown again.
+        /// </summary>
+        void OnEnable()
+        {
+            // The flag counts even with no damage left: an animation stopped just before its end
+            // still has to run its final check and clear the flag.
+            if (!_isGaugeProcessing && _mainGaugeDamage == 0 && _bgGaugeDamage == 0)
+                return;
+
+            // Toggling only the component leaves coroutines running, so they are stopped first to
+            // keep a single animation.
+            StopAllCoroutines();
+            StartCoroutine(StartGaugeProcessCoroutine());
         }
         
         /// <summary>
@@ -605,9 +622,9 @@
                 return;
             }
 
-            // Coroutines cannot start on an inactive object; in that case the damage stays pending
-            // until a later call starts the animation.
-            if (gameObject.activeSelf)
+            // Coroutines cannot start while the object or a parent is inactive; in that case the
+            // damage stays pending until OnEnable starts the animation.
+            if (gameObject.activeInHierarchy)
             {
                 StartCoroutine(StartGaugeProcessCoroutine());
             }
